Appearances held by item settings are not reliably tied to the settings object that holds them. After item settings are deserialized, later changes to their large or small appearances are not reported, so the bar can miss them. Copying item settings creates empty appearances on the source, never makes the copied appearances belong to the receiving settings, and leaves replaced ones still reporting to it. Loaded appearances should report changes like any others, and copying should leave the source untouched. A copy of settings without appearances should have none either, so HasAppearancesLarge and HasAppearancesSmall return false on it until they are used.

An appearances object is only useful to its settings object when two things hold: it knows which settings it belongs to, and the settings listen to its SubObjectPropChanged event. The two public getters arrange both when they create an instance, because they pass this to the constructor and then add base.SubObjectPropChangeHandler. Two other ways for an instance to arrive, deserialization and copying, do only part of that work. I treat this as one fault with several symptoms.

Deserialization is the clearest case. Cases 2 and 3 of the switch cast the result of DeserializeProperty and store it straight into appearancesLarge or appearancesSmall, and then break. Nothing there subscribes to the event. The getters do not make up for it later, since they subscribe only inside the branch where the field is null, and after loading it is not null.

Take settings that are saved with a customised large appearance and then loaded. Under the present lines appearancesLarge is filled from the stream and its event has no handler from this object. Reading AppearancesLarge returns that same instance, and changing something on it raises an event that these settings never hear. With the new lines the handler is added in the same case that assigns the field, so the same change reaches the settings just as it does for an instance the getter creates.

Copying goes wrong in a different way. InitializeFrom reads source.AppearancesLarge and source.AppearancesSmall through the public getters, and those allocate when the field is null. Copying should be a read of the source, yet it leaves the source with two objects it did not have before. The existing comment even describes this, but as a consequence of the code and not as something anyone wants.

Consider a source with Height 20 and no appearances. Today, after the copy, both source fields are non-null and both fields on the receiver hold clones of empty objects, so HasAppearancesSmall is true on each side. With the new lines the source fields are still null, the receiver's fields are null as well, and its height is still 20, because that assignment is not touched. HasAppearancesSmall then gives false on both sides, which is the honest answer.

The flag becoming false on such a copy is a difference a caller can observe, so I want it stated openly. I consider it safe because anyone who reads AppearancesSmall or AppearancesLarge on the copy still gets an instance, created on that first read and hooked like any other. Code that tests the flag first skips an object that would have been empty anyway. Items choose between settings.AppearancesLarge and settings.AppearancesSmall through the properties, so that path keeps working.

Ownership is the third symptom. The present copy hooks the clones to this object's handler but never calls Initialize on them, so they keep whatever settings reference their own Clone gave them, which is probably the source. The appearances class answers its Item through its ItemSettings, so a clone that still points at the source would report the source's item. Groups and items both take their copies through Clone on the settings, so this is the ordinary route and not a rare one. Calling Initialize with this on each clone settles the question regardless of what Clone does.

The last symptom concerns the receiver's old instances. InitializeFrom overwrites the two fields without removing the handler from whatever was there. The old object then keeps a reference to the settings through its event and keeps calling in when it changes. The settings probably ignore a source they no longer hold, so the likely cost is a needless reference and some wasted calls, but an object that has been replaced has no reason to stay connected.

I considered repairing each spot separately, with an extra += in the constructor and a null test in InitializeFrom. That would leave the subscription spelled out in six places, which is how two of them came to differ. I prefer a small private HookAppearances that every path uses, with UnhookAppearances as its opposite, and a ReplaceAppearances that holds the whole copy sequence. The large and small sides then cannot drift apart.

HookAppearances removes the handler before adding it. Removing a handler that is not present does nothing, so the pair leaves exactly one subscription from this object even if the instance was already hooked. Delegates compare by target and method, so this works whether SubObjectPropChangeHandler returns a stored delegate or a fresh one. It also accepts null, because the deserialization cases fall back to the current field value, and that can be null.

The order inside ReplaceAppearances matters. It clones the source first, then unhooks the current instance, and only then initializes and hooks the clone. If someone copies settings onto themselves, current and source are the same object, and cloning before unhooking means the clone is taken from an undisturbed instance. The old one is released afterwards and the clone takes its place with a single handler.

When the source has no appearances but the receiver does, the receiver's instance is unhooked and its field becomes null. That keeps the rule that a copy replaces and never merges: today the receiver's customised instance is also thrown away, only in favour of an empty clone. Keeping the receiver's own appearances in that case would be a real change in results, so I do not do it.

I leave the stored format alone. The names and numbers in the lookup are untouched, and the cases still read the same types in the same way, so existing saved data loads as before. Hooking in the constructor also means the connection exists before any owner is attached. One thing still has to be checked: that Initialize on the appearances class only records the settings reference and does not add a handler of its own, although in the copy path a second identical one would be folded away anyway.

A test should pin down each path for both sizes. Loaded settings should forward exactly one notification when a loaded appearance changes. Cloning settings without appearances should leave both flags false on source and copy, while cloning settings with a customised large appearance should give a distinct instance whose changes are reported by the copy and not by the source. A final case should copy onto settings that already have appearances, change the old instance, and expect silence from the receiver.

@@ -148,10 +148,14 @@
 								this.allowDragMove = (ItemDragStyle)Shared.Serialization.Utils.DeserializeProperty( se, typeof( ItemDragStyle ), this.allowDragMove );
 								break;
 							case 2:
+								// The getters hook only the instances they create, so a deserialized
+								// appearances object has to be hooked here.
 								this.appearancesLarge = (UltraExplorerBarItemAppearances)Shared.Serialization.Utils.DeserializeProperty( se, typeof( UltraExplorerBarItemAppearances ), this.appearancesLarge );
+								this.HookAppearances( this.appearancesLarge );
 								break;
 							case 3:
 								this.appearancesSmall = (UltraExplorerBarItemAppearances)Shared.Serialization.Utils.DeserializeProperty( se, typeof( UltraExplorerBarItemAppearances ), this.appearancesSmall );
+								this.HookAppearances( this.appearancesSmall );
 								break;
 							case 4:
 								this.enabled = (DefaultableBoolean)Shared.Serialization.Utils.DeserializeProperty( se, typeof( DefaultableBoolean ), this.enabled );
@@ -373,7 +377,7 @@
 				if (null == this.appearancesSmall)
 				{
 					this.appearancesSmall = new UltraExplorerBarItemAppearances( this );
-					this.appearancesSmall.SubObjectPropChanged += base.SubObjectPropChangeHandler;
+					this.HookAppearances( this.appearancesSmall );
 				}
 
 				return this.appearancesSmall;
@@ -390,8 +394,8 @@
 		{
 			get
 			{
-				// Reading this flag never allocates, which is why the serialize, reset and
-				// initialize paths test the field and not the property.
+				// Reading this flag never allocates, which is why the serialize, reset,
+				// initialize and copy paths test the field and not the property.
 				return null != this.appearancesSmall;
 			}
 		}
@@ -421,7 +425,7 @@
 				if (null == this.appearancesLarge)
 				{
 					this.appearancesLarge = new UltraExplorerBarItemAppearances( this );
-					this.appearancesLarge.SubObjectPropChanged += base.SubObjectPropChangeHandler;
+					this.HookAppearances( this.appearancesLarge );
 				}
 				
 				return this.appearancesLarge;
@@ -1101,15 +1105,12 @@
 			//Clone the values.
 			this.allowDragCopy		  = source.AllowDragCopy;
 			this.allowDragMove		  = source.AllowDragMove;
-			// AppearancesLarge and AppearancesSmall are read through the public getters, which
-			// allocate an empty appearances object on the source when none exists yet. Copying
-			// therefore always gives both objects an appearances instance, even when the source
-			// never had one. The clones here are hooked to SubObjectPropChangeHandler, like
-			// the instances the getters create.
-			this.appearancesLarge	  = source.AppearancesLarge.Clone();
-			this.appearancesSmall	  = source.AppearancesSmall.Clone();
-			this.appearancesLarge.SubObjectPropChanged += base.SubObjectPropChangeHandler;
-			this.appearancesSmall.SubObjectPropChanged += base.SubObjectPropChangeHandler;
+			// The appearances are read from the source's fields and not through the public
+			// getters, so copying never allocates anything on the source. When the source has no
+			// appearances object this object ends up without one too, and the getter creates it
+			// on first read.
+			this.appearancesLarge	  = this.ReplaceAppearances( this.appearancesLarge, source.appearancesLarge );
+			this.appearancesSmall	  = this.ReplaceAppearances( this.appearancesSmall, source.appearancesSmall );
 			this.enabled			  = source.enabled;
 			this.height				  = source.height;
 			this.hotTrackStyle		  = source.hotTrackStyle;
@@ -1123,6 +1124,72 @@
 
 		#endregion // InitializeFrom
 
+		#region HookAppearances
+
+		/// <summary>
+		/// Starts listening for changes in an appearances object held by this settings object.
+		/// </summary>
+		/// <param name="appearances">The appearances object to listen to, may be null.</param>
+		private void HookAppearances( UltraExplorerBarItemAppearances appearances )
+		{
+			if ( appearances == null )
+				return;
+
+			// Removing the handler first does nothing when it is not there, and guarantees that a
+			// change is never reported twice when it is.
+			appearances.SubObjectPropChanged -= base.SubObjectPropChangeHandler;
+			appearances.SubObjectPropChanged += base.SubObjectPropChangeHandler;
+		}
+
+		#endregion // HookAppearances
+
+		#region UnhookAppearances
+
+		/// <summary>
+		/// Stops listening for changes in an appearances object that this settings object no
+		/// longer holds.
+		/// </summary>
+		/// <param name="appearances">The appearances object to release, may be null.</param>
+		private void UnhookAppearances( UltraExplorerBarItemAppearances appearances )
+		{
+			if ( appearances != null )
+				appearances.SubObjectPropChanged -= base.SubObjectPropChangeHandler;
+		}
+
+		#endregion // UnhookAppearances
+
+		#region ReplaceAppearances
+
+		/// <summary>
+		/// Releases the current appearances object and returns a copy of the source appearances
+		/// which belongs to this settings object.
+		/// </summary>
+		/// <param name="current">The appearances object being replaced, may be null.</param>
+		/// <param name="source">The appearances object to copy, may be null.</param>
+		/// <returns>The hooked copy, or null if there is nothing to copy.</returns>
+		private UltraExplorerBarItemAppearances ReplaceAppearances( UltraExplorerBarItemAppearances current, UltraExplorerBarItemAppearances source )
+		{
+			UltraExplorerBarItemAppearances copy = null;
+
+			// The copy is made before the current object is released, since both are the same
+			// object when settings are copied onto themselves.
+			if ( source != null )
+				copy = source.Clone();
+
+			this.UnhookAppearances( current );
+
+			if ( copy != null )
+			{
+				// The copy must refer to this settings object and not to the one it came from.
+				copy.Initialize( this );
+				this.HookAppearances( copy );
+			}
+
+			return copy;
+		}
+
+		#endregion // ReplaceAppearances
+
 		#region Item
 
 		/// <summary>
